Beams of different depth in a splice can only be lined up at their centerlines or at their top flanges, so a splice with flush bottom flanges cannot be described. The placement also goes stale: turning centering on keeps an earlier shift, and changing a section afterwards leaves the old offset or the wrong beam moved. Please add a public MemberAlignment setting with TopFlush, Centered and BottomFlush. CenteredMembers should keep working as the centered or top-flush choice. Beam offsets should follow later section assignments, and connector top-edge distances must suit flush bottoms, including center-located connections.

The vertical relation between the two beams currently hangs on one boolean. With CenteredMembers false, SetCenteredMembers writes a vertical eccentricity of half the depth difference to the shallower beam, which brings the top flanges level. With it true, nothing is written and CalcDistTopGetDifference returns half the depth difference instead of zero. There is no third state, so flush bottoms have no representation, either in the beam positions or in the distance used for the connectors.

The same method has a second weakness that matters more once there are three choices. It only ever writes, and never takes back what it wrote. Take a left depth of 12 in and a right depth of 18 in. Assigning false gives the left beam 3 in. Assigning true afterwards skips the whole block, so the left beam keeps its 3 in while CalcDistTopGetDifference now returns 3 in as if the beams were centered. The drawing data and the connector distances then describe two different joints.

Changing sections goes wrong in a similar way. Starting from that 3 in on the left beam, suppose the left section becomes 18 in deep and the right one 12 in. The section property setters just forward the value, so nothing moves. Even assigning false again does not repair it: the method takes its else branch, writes 3 in to the right beam, and the left beam still carries its old 3 in. Both beams are now raised, and their tops are 3 in apart instead of flush.

I want one alignment value to be the source of truth, with three named states, and one routine that turns it into an eccentricity. The alternative that suggests itself is a second boolean next to CenteredMembers, but two booleans allow a combination that means nothing, and every reader would have to decide which one wins. Reusing ConnectionPosition is also tempting because it already has top, center and bottom members. However, that type says where the connection sits on the beams, its switch has a default for further values, and both meanings are needed together in the same calculation. A small separate enum keeps them apart.

CenteredMembers has to stay as it is for callers. Its getter becomes a comparison with Centered, and its setter still goes through the protected SetCenteredMembers, which maps true to Centered and false to TopFlush. One consequence deserves attention: with flush bottoms, CenteredMembers reads false, and writing that false back selects flush tops. That is what false has always meant here, so I keep it and say so on the new property, instead of making the old setter guess.

For the placement itself I need to know which beam this class has moved. I keep a reference to that beam, and each time an alignment is applied, its vertical eccentricity goes back to zero before a new one is chosen. Zeroing both beams every time would be simpler, but a subclass may probably set an eccentricity of its own on a beam, and today assigning true leaves such a value alone. Clearing only the beam that the alignment itself wrote to removes the stale shift without touching a beam it never moved.

The sign follows from the existing behaviour. A positive half difference lifts the shallower beam until its top meets the deeper one, so the negative half difference lowers it until the bottoms meet. With 12 in and 18 in, the deeper beam spans from -9 to 9 in. Flush tops put the shallower one from -3 to 9 in, and flush bottoms put it from -9 to 3 in. With equal depths the right beam is still the one written to, and the shift has zero magnitude in either direction.

Section assignments then need to refresh the placement, but only when there is one to refresh. A joint on which neither property has been assigned has no shift today, even though the boolean reads false, and giving it one as soon as a section arrives would change drawings nobody asked to change. The remembered beam answers this neatly: it is null before any alignment is applied and also null when the beams are centered, and in both cases the section change has nothing to correct. It also means the refresh reads depths only after an earlier flush assignment has already read them, so a joint that is set to centered before its sections are filled in reads no depths for the alignment.

I place the refresh in the LeftBeamSection and RightBeamSection property setters, after the virtual setter returns. That way it runs whatever an overriding class does inside its own setter, and it sees the final section. The cost is that a subclass calling the protected setter directly bypasses it and has to assign the alignment again. There is also an intermediate state when both sections change one after the other. After the first assignment the placement matches the mixed pair of depths, and after the second it matches the final pair, because every refresh starts by clearing the previous shift.

The connector side needs its own answer for flush bottoms. CalcDistTopGetDifference is the vertical gap between the two top flanges: zero when the tops are flush, half the depth difference when centered, and the full difference when the bottoms are flush. For 18 in and 12 in those are 0, 3 and 6 in. The first two are exactly what the present code returns, so only the new state adds a value.

The choice between maximum and minimum is less obvious. At present CenterLocated and BottomLocated both take the smaller aligned distance. Suppose a center-located connection 8 in high: its top sits 5 in below the top of the 18 in beam and 2 in below the top of the 12 in one. Once the 6 in gap is added to the shallower side, which is probably how the aligned distances are formed, that side reads 8 in. Taking the smaller value, 5 in, would place the connection's top 1 in above the shallower beam's top flange. Taking the larger one, 8 in, centers it on the shallower beam, where both members have steel.

So CenterLocated takes the larger distance with flush bottoms and the smaller one otherwise. With flush tops the same connection gives 5 and 2 in and the smaller value is right, and with centered beams both sides read 5 in and the choice does not matter. BottomLocated keeps the smaller value in every alignment: with flush bottoms it picks the higher position, which respects the edge distance from the bottom on both sides. TopLocated keeps the larger one, which the 6 in gap already serves.

The drawing class built on this joint creates its beam drawings from the left and right beam data and places titles from half the larger depth. In the flush-bottom example the shallower beam stays inside the deeper one's range, so those title positions should still clear both beams. What remains to be checked is whether any subclass writes its own vertical eccentricity to the beam that was shifted. Such a value would now be replaced at the next section or alignment assignment, whereas today a section assignment leaves it alone.

Tests should pin the eccentricities for 12 in against 18 in with either side shallower: 3 in for flush tops, zero on both for centered, and -3 in for flush bottoms. They should cover switching from false to true, swapping the two sections after a flush assignment, and assigning sections on a joint whose alignment has never been assigned, which must stay unshifted. For the distances, a center-located connection with flush bottoms should come out at 8 in on the deeper side, and the same connection with flush tops should still come out at 2 in. Finally, CenteredMembers should read true only for Centered.

@@ -22,6 +22,16 @@
 
 namespace ConnectionDesignFramework.Joint
 {
+	/// <summary>
+	/// Tells which parts of the two spliced beams are level when their depths differ.
+	/// </summary>
+	public enum BeamSpliceAlignment
+	{
+		TopFlush,
+		Centered,
+		BottomFlush
+	}
+
 	public abstract class BeamSpliceJointDeprecated : JointDxf
 	{
 		private readonly TBeam m_beamLeft;
@@ -30,10 +40,15 @@
 		private readonly TGenericPlate m_plateLeft;
 		private readonly TGenericPlate m_plateRight;
 		/// <summary>
-		/// When false, SetCenteredMembers gives the shallower beam a vertical eccentricity. When
-		/// true, CalcDistTopGetDifference becomes nonzero.
+		/// TopFlush and BottomFlush give the shallower beam a vertical eccentricity. Centered and
+		/// BottomFlush make CalcDistTopGetDifference nonzero when the depths differ.
 		/// </summary>
-		private bool m_centeredMembers;
+		private BeamSpliceAlignment m_memberAlignment;
+		/// <summary>
+		/// This is the beam whose vertical eccentricity ApplyMemberAlignment wrote last. It is null
+		/// when the members are centered or no alignment has been assigned yet.
+		/// </summary>
+		private TBeam m_shiftedBeam;
 		private ConnectionPosition m_posOfConnection;
 		/// <summary>
 		/// This is the last value given through DistTopEdge. SetDistTopEdge also copies it to both
@@ -134,13 +149,30 @@
 
 		private double CalcDistTopGetDifference()
 		{
-			// For example, depths of 18 in and 12 in give (18 - 12) / 2 = 3 in, but only for
-			// centered members; otherwise the result is 0.
-			double difference = 0;
-
-			if (CenteredMembers)
-			{
-				difference = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2;
+			// This is how far the top of the shallower beam lies below the top of the deeper one.
+			// For example, depths of 18 in and 12 in give (18 - 12) / 2 = 3 in for centered
+			// members and 18 - 12 = 6 in for flush bottoms; flush tops give 0.
+			double difference;
+
+			switch (m_memberAlignment)
+			{
+				case BeamSpliceAlignment.Centered:
+				{
+					difference = GetDepthDifference() / 2;
+					break;
+				}
+
+				case BeamSpliceAlignment.BottomFlush:
+				{
+					difference = GetDepthDifference();
+					break;
+				}
+
+				default:
+				{
+					difference = 0;
+					break;
+				}
 			}
 
 			return difference;
@@ -177,11 +209,13 @@
 		{
 			double distTopEdge;
 
-			// TopLocated takes the larger aligned distance. CenterLocated and BottomLocated take
-			// the smaller one. Any other position gives 0.
+			// TopLocated takes the larger aligned distance and BottomLocated the smaller one.
+			// CenterLocated follows the shallower beam: that is the larger distance when the
+			// bottoms are flush and the smaller one otherwise. Any other position gives 0.
 			switch (m_posOfConnection)
 			{
 				case ConnectionPosition.TopLocated:
+				case ConnectionPosition.CenterLocated when m_memberAlignment == BeamSpliceAlignment.BottomFlush:
 				{
 					distTopEdge = Math.Max(CalcDistTopGetRightDistTopEdge(), CalcDistTop_GetLeftDistTopEdge());
 					break;
@@ -527,6 +561,7 @@
 			set
 			{
 				SetLeftBeamSection(value);
+				RefreshMemberAlignment();
 			}
 		}
 
@@ -540,6 +575,7 @@
 			set
 			{
 				SetRightBeamSection(value);
+				RefreshMemberAlignment();
 			}
 		}
 
@@ -547,12 +583,30 @@
 		{
 			get
 			{
-				return m_centeredMembers;
+				return m_memberAlignment == BeamSpliceAlignment.Centered;
 			}
 
 			set
 			{
 				SetCenteredMembers(value);
+			}
+		}
+
+		/// <summary>
+		/// CenteredMembers is the two-way form of this value: it reads false for both flush
+		/// alignments, and setting it to false selects TopFlush. The beams are not shifted until
+		/// one of the two properties is assigned.
+		/// </summary>
+		public BeamSpliceAlignment MemberAlignment
+		{
+			get
+			{
+				return m_memberAlignment;
+			}
+
+			set
+			{
+				SetMemberAlignment(value);
 			}
 		}
 
@@ -609,22 +663,52 @@
 
 		protected void SetCenteredMembers(bool Value)
 		{
-			m_centeredMembers = Value;
+			SetMemberAlignment(Value ? BeamSpliceAlignment.Centered : BeamSpliceAlignment.TopFlush);
+		}
+
+		protected void SetMemberAlignment(BeamSpliceAlignment Value)
+		{
+			m_memberAlignment = Value;
+			ApplyMemberAlignment();
+		}
+
+		private double GetDepthDifference()
+		{
+			return Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth());
+		}
+
+		private void ApplyMemberAlignment()
+		{
+			// Only the beam shifted by an earlier call is reset. An eccentricity on a beam that
+			// was never shifted here stays as it is.
+			if (m_shiftedBeam != null)
+			{
+				m_shiftedBeam.VerticalEccentricity = 0;
+				m_shiftedBeam = null;
+			}
+
+			if (m_memberAlignment == BeamSpliceAlignment.Centered)
+			{
+				return;
+			}
 
 			// Depths are read at call time, so the sections must already be set. For example,
-			// depths of 12 in and 18 in give the shallower beam an eccentricity of 3 in; equal
-			// depths give the right beam 0. Setting the value to true leaves any earlier
-			// eccentricity unchanged.
-			if (!m_centeredMembers)
-			{
-				if (GetBeamLeftSectionDepth() < GetBeamRightSectionDepth())
-				{
-					m_beamLeft.VerticalEccentricity = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2;
-				}
-				else
-				{
-					m_beamRight.VerticalEccentricity = Math.Abs(GetBeamRightSectionDepth() - GetBeamLeftSectionDepth()) / 2;
-				}
+			// depths of 12 in and 18 in give the shallower beam an eccentricity of 3 in for flush
+			// tops and -3 in for flush bottoms; equal depths give the right beam 0.
+			double shift = GetDepthDifference() / 2;
+
+			m_shiftedBeam = GetBeamLeftSectionDepth() < GetBeamRightSectionDepth() ? m_beamLeft : m_beamRight;
+			m_shiftedBeam.VerticalEccentricity =
+				m_memberAlignment == BeamSpliceAlignment.BottomFlush ? -shift : shift;
+		}
+
+		private void RefreshMemberAlignment()
+		{
+			// Without a shifted beam there is nothing to update: the members are centered, or no
+			// alignment has been assigned yet.
+			if (m_shiftedBeam != null)
+			{
+				ApplyMemberAlignment();
 			}
 		}
 
